Working out how many feeds a wolf needs between two levels takes longer the further apart the levels are, because each call adds up every level in between. The level-up check asks for this total from level 1 again at each level, so a high-level wolf or a large XP gain repeats the same additions many times. The cost of a call should not depend on the levels, and every feed total must stay exactly as it is.

GetNumFeedsToLevelFromXtoY starts feeds at 0 and walks level from x up to, but not including, y, adding each level on the way. The result is right, but the work grows with y - x. That matters because of how it is used: the loop that levels a wolf up calls it with 1 and level + 1 on each pass, so every pass starts the sum again from level 1. Being asked at levels 1 through 20 costs 1 + 2 + ... + 20, which is 210 additions, to learn twenty numbers.

What is being added is a run of consecutive integers, and that has a direct formula. All levels below n add up to n * (n - 1) / 2, so the levels from x to y - 1 are the sum below y less the sum below x. I put the formula in a small private helper, SumOfLevelsBelow, and let the public method take the difference. Each call is then a couple of multiplications, whatever the levels are.

The other option that fits here is a precomputed array, as FeedCostToFinishDailyQuestsPerLevel is. I decide against it. That array is sized by MAX_PLAYER_LEVEL, which is about the player, while this method is about wolves, whose maximum level is probably set elsewhere. A table would need its own bound and a fallback beyond it, all to store numbers that a line of arithmetic gives. Remembering the running total in the level-up loop would help only that one caller.

Two sample calls show that the totals agree. For x = 1 and y = 5 the loop adds 1, 2, 3 and 4 and returns 10; the formula gives 10 below level 5 less 0 below level 1, again 10. For x = 3 and y = 5 the loop returns 3 + 4 = 7, and the formula gives 10 - 3 = 7.

There are two edge cases where a bare formula would differ. When y is not above x, the loop body never runs and the answer is 0, but the difference for x = 5 and y = 3 would be 3 - 10 = -7, so I return 0 early for y <= x. The other is overflow: the product is twice the sum, so it leaves the int range first. At level 50000 the product is 2,499,950,000, too big for an int, while the sum of 1,249,975,000 still fits. Doing the arithmetic in long and casting only the final difference avoids that. Such levels are far from real play, but matching the loop there costs nothing.

The signature and the results stay the same, so callers need no change. A test should compare the method with a plain summing loop over a grid of small x and y, including equal and reversed pairs, and pin 10 for levels 1 to 5 and 0 for levels 5 to 3. One check at level 50000 would guard the wider arithmetic. I would not add a timing test, since the absence of a loop is plain from the code.

@@ -32,21 +32,36 @@
         /// <summary>The feeds it takes to finish all of a day's quests at each player level: 10 more each level.</summary>
         public static readonly int[] FeedCostToFinishDailyQuestsPerLevel = Enumerable.Range(0, MAX_PLAYER_LEVEL + 1).Select(level => 30 + 10 * level).ToArray();
 
+        /// <summary>
+        /// The sum of all levels below the given one, worked out without stepping through them.
+        /// It is a long because the product outgrows an int before the halved sum does.
+        /// </summary>
+        private static long SumOfLevelsBelow(int level)
+        {
+            return level * (level - 1L) / 2;
+        }
+
         /// <summary>The player's XP for a claimed daily quest: 20 more each level.</summary>
         public static int GetXpPerQuest(int level)
         {
             return 50 + 20 * level;
         }
 
-        /// <summary>The feeds a wolf needs from level x to level y: as many for each level up as the level it leaves.</summary>
+        /// <summary>
+        /// The feeds a wolf needs from level x to level y: as many for each level up as the level it leaves.
+        /// That is the sum of the levels x to y - 1, or 0 when y is not above x.
+        /// A call costs the same however far apart the levels are, as the level-up check repeats it for each level.
+        /// </summary>
         public static int GetNumFeedsToLevelFromXtoY(int x, int y)
         {
-            int feeds = 0;
-            for (int level = x; level < y; level++)
+            // A wolf already at or past level y needs no feeds; the difference below would not give 0 for y below x.
+            if (y <= x)
             {
-                feeds += level;
+                return 0;
             }
-            return feeds;
+
+            // All levels below y, less those below x, leave the levels x to y - 1.
+            return (int)(SumOfLevelsBelow(y) - SumOfLevelsBelow(x));
         }
     }
 }
